A group of job query conditions can only be joined with AND or OR. There is no way to ask for the jobs that do not match a whole group, so "everything except this combination" means rewriting each condition into its opposite by hand, which is easy to get wrong.

Let a group optionally be negated as a whole when it is created. The SQL must negate the complete group, stay safe to nest inside other groups, and carry a name distinct from the plain group's. Groups created as they are today must keep the same SQL and name.

A Conjunction takes a list of restrictions and a ConjunctionType, and GetRestriction joins the rendered restrictions with AND or OR inside one pair of parentheses. That covers "all of these" and "any of these". What it cannot express is the complement of a group. The constructor takes nothing beyond the list and the type, and the rendering has no step where a NOT could appear, so the need has to be met in this class or worked around by whoever builds the list.

The workaround is to apply De Morgan by hand: swap AND for OR and replace every member with its opposite. That only works if each restriction has an opposite, and it gets awkward once a member is itself a group. Negating the finished group needs nothing from the members, because it acts on text they have already rendered. It also leaves the same members in the list, so whatever they contribute besides their text should probably be unaffected.

I considered extra ConjunctionType values for the negated forms. The operator choice has just an AND branch and an OR branch, so each new value would need mapping back to one of them, and negation would be mixed up with the choice of operator. The two are independent questions: how members are joined, and whether the result is inverted. A separate boolean on the constructor says exactly that. Giving it a default of false keeps one constructor, and RestrictionFactory, which creates its groups with a list and either And or Or, compiles as it stands and gets plain groups as before.

Where the NOT goes matters more than it first seems. Placed inside the existing parentheses, in front of the joined text, it would bind only to the first member, since NOT binds tighter than AND and OR. So it has to stand in front of the complete parenthesised group. The existing comment also relies on each side being parenthesised already, and a bare NOT followed by a group would break that promise when a negated group is nested in another one. Standard precedence would probably still read it correctly, but I prefer to keep the invariant and wrap the negated form in its own parentheses.

Take two members that render as (Name = @a) and (Size > @b), joined with And. Today the result is ((Name = @a) AND (Size > @b)), and a plain group still gives exactly that. With negation on, it becomes (NOT ((Name = @a) AND (Size > @b))). With Or, the negated form is (NOT ((Name = @a) OR (Size > @b))), which is how "none of these" is written.

RestrictionIdentifer has to follow as well. It is built from the type and the member count, so the group above is named And_2. Without a change, the negated group would also be And_2, although the summary calls this the unique name of the clause. I prefix the negated one, giving Not_And_2, and leave the plain form alone. Two plain groups of the same type and size still share a name as they do now; that is a separate matter. How the base class uses the name still has to be checked, but a prefix of letters and an underscore adds no kind of character that is not already there.

Two edge cases deserve care. SQL uses three-valued logic: if a comparison against NULL makes the whole group unknown, its negation is unknown too, and the row is returned by neither form. That is standard behaviour and I do not want to hide it behind extra conditions, but it surprises people, so it belongs in the constructor's documentation. The other is an empty list. It renders as () today, which is not a usable condition, and negating it gives (NOT ()), which is no better. Callers still have to supply at least one restriction.

Tests should pin the exact text for And and Or, each plain and negated, and a negated group nested inside a plain one, where the inner parentheses must survive. They should also check that leaving the argument out gives the same text as passing false. If the name can be reached through a test subclass, And_2 against Not_And_2 is worth asserting too. Offering this through RestrictionFactory is a natural follow-up, but the class has to support it first.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A WHERE clause which conjuncts two expressions with either a logical AND or logical OR.
+    /// The combined expression can optionally be negated as a whole.
     /// </summary>
     internal class Conjunction : BaseRestriction
     {
@@ -20,18 +21,28 @@
 
         private readonly ConjunctionType _type;
         private readonly List<IRestriction> _restrictions;
+        private readonly bool _negated;
 
         /// <summary>
         /// Create a new conjunction (AND or OR) of SQL WHERE clause expressions.
         /// </summary>
+        /// <remarks>
+        /// Negation follows SQL's three-valued logic: a row for which the combined expression is unknown,
+        /// because a compared column is NULL, is matched neither by the plain nor by the negated conjunction.
+        /// </remarks>
         /// <param name="restrictions"></param>
         /// <param name="conjuction"></param>
-        public Conjunction(List<IRestriction> restrictions, ConjunctionType conjuction)
+        /// <param name="negated">
+        /// True to match the rows which do not satisfy the combined expression; false, the default, to
+        /// match the rows which do.
+        /// </param>
+        public Conjunction(List<IRestriction> restrictions, ConjunctionType conjuction, bool negated = false)
         {
             // The list is kept as given, not copied, so later changes by the caller show up in the
             // parameters, columns and identifier.
             _restrictions = restrictions;
             _type = conjuction;
+            _negated = negated;
         }
 
         /// <summary>
@@ -59,7 +70,13 @@
         /// <summary>
         /// Gets the unique name of the WHERE Clause.
         /// </summary>
-        protected override string RestrictionIdentifer => $"{_type}_{_restrictions.Count}";
+        /// <remarks>
+        /// A negated conjunction gets a prefix, so that it does not share its name with the plain
+        /// conjunction of the same type and size.
+        /// </remarks>
+        protected override string RestrictionIdentifer => _negated
+                            ? $"Not_{_type}_{_restrictions.Count}"
+                            : $"{_type}_{_restrictions.Count}";
 
         /// <summary>
         /// Gets the SQL WHERE clause text that analyses and filters the SQL columns.
@@ -76,7 +93,16 @@
 
             // Every restriction is rendered, joined by the operator. Each side is already
             // parenthesised, and the outer parentheses keep mixed AND/OR nesting unambiguous.
-            restriction.Append($"({string.Join($" {op} ", _restrictions.Select(r => r.GetRestriction()))})");
+            string expression = $"({string.Join($" {op} ", _restrictions.Select(r => r.GetRestriction()))})";
+
+            if (_negated)
+            {
+                // NOT binds tighter than AND and OR, so it goes in front of the parenthesised group.
+                // The result is wrapped again so that it can be nested like any other restriction.
+                expression = $"(NOT {expression})";
+            }
+
+            restriction.Append(expression);
 
             return restriction;
         }
